The lower tag of an x or y label always takes its gap and its text angle from the same settings as the upper tag. The two tags on opposite sides of a border often carry texts of different length, so one may need to be rotated or moved further out while the other stays as it is. Today that is impossible without disturbing both. Let the lower tag have its own gap and its own angle, each optional and independent of the other. Labels that set neither must draw exactly as they do now.

Both DrawLower methods build the lower text from settings that describe the label as a whole. The angle is this.TagAngle passed through DiagramHelper.ComputeEffectiveAngle, and the gap is this.Offset plus tickOffset, turned round by a factor of -1.0. LowerTag has its own string, but nothing about its placement can be set separately. Anyone who raises Offset to clear a long lower text also pushes the upper tag away, and turning TagAngle to fit one text turns the other with it.

This matters mostly for border labels. Border calls Draw and DrawLower one after the other on the same label, with the same position value and tick offset, whereas the axis classes call only Draw. So the shared settings bite exactly where both tags appear together, and it is the lower tag that needs a way out. The signatures of DrawLower can stay as they are, because the new choice belongs to the label and not to the caller.

I want two optional values on Label, LowerOffset and LowerTagAngle, both nullable doubles. Null means that the lower tag follows Offset or TagAngle. A plain double would not do: zero is a meaningful gap and a meaningful angle, so a default of 0.0 could not be told apart from a deliberate zero, and every existing label would suddenly have its lower tag drawn flat and tight against the ticks. With null as the starting value, labels built today keep their present result without any change where they are built.

The other settings on Label are abstract and implemented again in each label class. I prefer ordinary properties on the base here. The fallback rule is the same for x and y, so repeating it twice only invites the two to drift apart, and a new abstract member would force every deriving class to supply it. Two small protected methods, GetLowerGap and ComputeLowerAngle, hold the rule, and each DrawLower keeps its own sign and its own alignment choice.

The alignment needs care. In both methods it is picked from effAngle, so the lower tag's own angle has to be resolved before that choice, not merely handed to the Text at the end. If only the drawn rotation changed, a flat lower text could be anchored as though it were rotated. Replacing the value of effAngle itself keeps rotation and anchor together, and the expressions that choose the alignment can stay untouched.

Take an x label with Offset 2, TagAngle 90 and a tick offset of 1, and suppose the helper returns those angles unchanged, which depends on the diagram. At present the lower tag gets a first component of -3 and LeftCentreY, since the angle is nonzero. With neither new value set, the result is the same -3 and LeftCentreY. With LowerOffset 5 and LowerTagAngle 0, it becomes -6 and RightCentreY, while Offset and TagAngle keep their 2 and 90 for the upper tag.

The tick offset still has to be added to an explicit lower gap, because the ticks take up that space whichever gap is chosen. A LowerOffset of 0 therefore leaves the lower tag at the tick offset, not on the point itself. A negative value is passed through like any other number. For the y label, DirectionSignY still multiplies the gap, so a custom value follows the diagram's direction just as the shared one does. The comments that describe the gap and the relation to Draw have to say that the lower tag may differ.

A test should pin the fallback first: with both values null, offset, angle and alignment match the present ones for x and y. Then each value should be set alone, to show that they are independent, and an explicit zero should be checked against a nonzero Offset and TagAngle. For y, a lower angle of 0 beside a TagAngle of 90 is worth covering in both directions. Whatever code fills in a label's settings probably needs to expose the two values before a user can reach them, and that still has to be checked.

@@ -3,6 +3,7 @@
  * point chosen by Border. XLabel and YLabel each draw Tag through Draw and LowerTag through
  * DrawLower, skipping a null or empty string. The text angle is made effective through
  * DiagramHelper.ComputeEffectiveAngle, and the gap is Offset plus the tick offset, in millimetres.
+ * LowerOffset and LowerTagAngle, when set, replace Offset and TagAngle for LowerTag alone.
  * The Lower variants push the text the opposite way and swap alignments so the two tags sit on
  * opposite sides of their point.
  */
@@ -29,6 +30,31 @@
         public abstract System.String Font { get; set; }
         public abstract System.Double TextSize { get; set; }
         public abstract System.Windows.Media.Color TextColor { get; set; }
+        /// <summary>
+        /// Gap of LowerTag in millimetres, without the tick offset. Null makes LowerTag use Offset.
+        /// </summary>
+        public System.Double? LowerOffset { get; set; }
+        /// <summary>
+        /// Angle of LowerTag, given in the same way as TagAngle. Null makes LowerTag use TagAngle.
+        /// </summary>
+        public System.Double? LowerTagAngle { get; set; }
+
+        /// <summary>
+        /// Unsigned distance of LowerTag from its point; the tick offset is always included.
+        /// </summary>
+        protected double GetLowerGap( double tickOffset )
+        {
+            return (this.LowerOffset ?? this.Offset) + tickOffset;
+        }
+
+        /// <summary>
+        /// Effective angle of LowerTag, which decides both its rotation and its alignment.
+        /// </summary>
+        protected double ComputeLowerAngle( IDiagram diagram )
+        {
+            return DiagramHelper.ComputeEffectiveAngle( diagram, 
+                this.LowerTagAngle ?? this.TagAngle );
+        }
     }
 
     internal class XLabel : Label
@@ -73,10 +99,10 @@
             if( String.IsNullOrEmpty( this.LowerTag ) == false )
             {
                 // Align to x-axis
-                double effAngle = DiagramHelper.ComputeEffectiveAngle( diagram, this.TagAngle );
+                double effAngle = this.ComputeLowerAngle( diagram );
                 // The negated offset and swapped alignments place the lower tag on the other side
-                // of its point from Draw's text.
-                Offset offset = new Offset( -1.0 * (this.Offset + tickOffset), 0.0, UnitType.Millimeter, UnitType.Millimeter );
+                // of its point from Draw's text. The alignment follows the lower tag's own angle.
+                Offset offset = new Offset( -1.0 * this.GetLowerGap( tickOffset ), 0.0, UnitType.Millimeter, UnitType.Millimeter );
                 Text text = new Text( position, (System.Math.Abs( effAngle ) > 0.0) ? 
                     Alignment.LeftCentreY : Alignment.RightCentreY, TextStyle.Regular, effAngle,
                     offset, this.Font, this.TextSize, this.TextColor, this.LowerTag, "", "", 
@@ -135,8 +161,10 @@
         }
 
         /// <summary>
-        /// Negates Draw's offset and swaps its Top and Bottom alignments, keeping the ±90 cases, so
-        /// the lower tag sits on the opposite side of its point.
+        /// Turns the offset the other way from Draw's and, for the same effective angle, swaps its
+        /// Top and Bottom alignments, keeping the ±90 cases, so the lower tag sits on the opposite
+        /// side of its point. LowerOffset and LowerTagAngle, when set, give it its own gap and
+        /// angle.
         /// </summary>
         public void DrawLower( System.Windows.Media.DrawingGroup drawing, DrawingArgument argument,
             IDiagram diagram, 
@@ -146,11 +174,11 @@
 
             if( String.IsNullOrEmpty( this.LowerTag ) == false )
             {
-                double effAngle = DiagramHelper.ComputeEffectiveAngle( diagram, this.TagAngle );
+                double effAngle = this.ComputeLowerAngle( diagram );
                 double dirSign = diagram.DirectionSignY;
                 // The extra −1.0 turns the offset the other way from Draw's for the same
                 // direction.
-                Offset offset = new Offset( 0.0, -1.0 * dirSign * (this.Offset + tickOffset), 
+                Offset offset = new Offset( 0.0, -1.0 * dirSign * this.GetLowerGap( tickOffset ), 
                     UnitType.Millimeter, UnitType.Millimeter );
                 Alignment alignment = ((int)direcY == (int)Direction.Positive) ?
                     ( Maths.IsFuzzyEqual( System.Math.Abs( effAngle ), 90.0, 1e-06 ) ?
